When a load brings state records but no raw records, the view ignores the state data's time span. The main plotter's time range is not fitted, nothing is selected after the load, and a chosen time can fall outside the data. A time before the first record then shows no state at all. In that case the state records should give the time span and bound the selected time.

At the end of a load, `ResumeUpdate` fits the main plotter's horizontal range to the first and last raw records. It then selects the newest one with the reset-then-set on `SelectedDateTime`. All of that sits inside `if (RawDatas != null && RawDatas.Collection.Count > 0)`. `OnSelectedDateTimeChanged` works the same way: it clamps the selected time only inside the raw-data branch. Its state lookup uses the clamped time only when raw data exists, and its own comment says so. A load that produces only state records therefore leaves the horizontal range where it was and selects nothing. The state lookup also runs on whatever time the user picked, even one outside the records.

Suppose there is no raw data and the state records run from 08:00 to 10:00. Today, picking 12:00 keeps the selected time at 12:00 and shows the 10:00 state. Picking 07:00 keeps 07:00, and `LastOrDefault(s => s.AcquiredAt <= dt)` returns null, so `SelectedState` becomes null. With the new lines, the load ends with the plotter spanning 08:00 to 10:00 and the time selected at 10:00. Picking 12:00 snaps to 10:00, and picking 07:00 snaps to 08:00 and shows the 08:00 state.

I keep raw data as the first source wherever it exists, because the heatmap and `SelectedData` depend on it. State data is only a fallback when raw data is empty. In `ResumeUpdate` I gather the bounds into two nullable `DateTime` values, from raw records first and otherwise from state records. The existing range fit and the reset-then-set selection then run once, whenever bounds were found. This avoids duplicating the `DataRect` and cursor code. In `OnSelectedDateTimeChanged` I add an `else if` branch on `StateDatas` that clamps exactly like the raw branch and recomputes `dt`. The state lookup after it then sees the clamped time in both cases. Clamping inside that branch assigns `SelectedDateTime` and re-enters the method. The nested call sees an in-range time and stops, just as the raw branch already relies on.

Edge cases: with a single state record, both bounds are equal. The range width becomes zero, the same as today with a single raw record, and every selection snaps to that record. When both collections are empty, nothing changes from today. The fallback, like the raw path, takes the first and last items as bounds, so it assumes the state collection is in acquisition order. That is probably how the loader fills it. I update the comment that says the unclamped time is used without raw data, and the comment on how the bounds are chosen. Since `SelectedData` is only assigned in the raw branch, a state-only load leaves it untouched.

A test should load only state records and check three things: the main plotter's visible X range equals the first and last state times, `SelectedDateTime` ends at the last state time, and times before and after the span snap to the ends with a non-null `SelectedState`. A second test with raw data present should confirm that the raw span still wins when it differs from the state span.

@@ -255,18 +255,27 @@
             _dvb.EndMakeGraph();
             _dvb.MakeGraph(_dtSelector.SelectedDataType);
             _dvb.ResumeUpdate();
-            // Takes the first and last raw records as the time bounds, so the collection is
-            // expected to be in acquisition order. Only the horizontal range changes; the vertical
-            // range is kept.
+            // Takes the first and last raw records as the time bounds, or the first and last state
+            // records when there is no raw data, so the collection is expected to be in
+            // acquisition order. Only the horizontal range changes; the vertical range is kept.
+            DateTime? dtMin = null, dtMax = null;
             if (RawDatas != null && RawDatas.Collection.Count > 0)
             {
-                DateTime dtMin = RawDatas.Collection.FirstOrDefault().AcquiredAt;
-                DateTime dtMax = RawDatas.Collection.LastOrDefault().AcquiredAt;
-                _plotterMain.Visible = new DataRect(dtMin.ToPlotValue(), _plotterMain.Visible.YMin, dtMax.ToPlotValue() - dtMin.ToPlotValue(), _plotterMain.Visible.Height);
+                dtMin = RawDatas.Collection.FirstOrDefault().AcquiredAt;
+                dtMax = RawDatas.Collection.LastOrDefault().AcquiredAt;
+            }
+            else if (StateDatas != null && StateDatas.Collection.Count > 0)
+            {
+                dtMin = StateDatas.Collection.FirstOrDefault().AcquiredAt;
+                dtMax = StateDatas.Collection.LastOrDefault().AcquiredAt;
+            }
+            if (dtMin.HasValue && dtMax.HasValue)
+            {
+                _plotterMain.Visible = new DataRect(dtMin.Value.ToPlotValue(), _plotterMain.Visible.YMin, dtMax.Value.ToPlotValue() - dtMin.Value.ToPlotValue(), _plotterMain.Visible.Height);
                 // Setting 0 first means the next assignment is a change even when the time already
                 // equals dtMax, so the selection is re-run for the newest record.
                 SelectedDateTime = 0;
-                SelectedDateTime = dtMax.ToPlotValue();
+                SelectedDateTime = dtMax.Value.ToPlotValue();
             }
             // Same reset-then-set pattern: assigning 0 first makes setting 90 a change every time.
             _plotterMain.HorizontalCursorValue = 0;
@@ -443,8 +452,17 @@
                 // null if every record is later than dt.
                 SelectedData = RawDatas.Collection.ToList().LastOrDefault(s => s.AcquiredAt <= dt);
             }
-            // This uses the clamped time only when raw data exists. Otherwise the unclamped
-            // selected time is used.
+            else if (StateDatas != null && StateDatas.Collection.Count > 0)
+            {
+                // Without raw data the state records give the span to clamp to.
+                double dtMin = StateDatas.Collection.FirstOrDefault().AcquiredAt.ToPlotValue();
+                double dtMax = StateDatas.Collection.LastOrDefault().AcquiredAt.ToPlotValue();
+                if (SelectedDateTime <= dtMin) SelectedDateTime = dtMin;
+                if (SelectedDateTime >= dtMax) SelectedDateTime = dtMax;
+                dt = SelectedDateTime.ToDateTime();
+            }
+            // This uses the time clamped to the raw data's span when raw data exists, and to the
+            // state data's own span otherwise.
             if (StateDatas != null && StateDatas.Collection.Count > 0)
                 SelectedState = StateDatas.Collection.ToList().LastOrDefault(s => s.AcquiredAt <= dt);
         }
